The token cache maps client ids to login records, but its storage handling only works for one client. Once any client is cached, another client's saved login is never loaded. An unsaved change is not tied to a client either: the next write-back saves or deletes the entry of whichever client is being accessed, so one client's new login can go unsaved while another's stored entry is deleted. Loading and saving should follow each client separately, and clearing the cache should also remove the stored entries of all clients it held. Single-client use must behave as before.

The map is an IDictionary from client id to AuthenticationRecord, so its shape promises room for several clients. The storage handling around it does not keep that promise. Loading, tracking of changes and write-back each treat the cache as one undivided thing, while storage is read and written one client id at a time. The mismatch between those two views is the cause of everything I want to fix here.

Loading comes first. OnBeforeAccessCore returns when args.TokenCache.Cache.Count is above zero, whoever the cached record belongs to. Suppose storage holds entries for "a" and "b" and memory is empty. An access for "a" loads "a". An access for "b" then finds a count of 1 and returns, so "b" looks logged out although its record sits in storage. What should matter is whether this client is in memory, not whether anybody is.

Saving is worse, because it can destroy data. StoreCache sets one boolean that does not say which client changed, and OnAfterAccessCore then serializes args.ClientId only. Take an empty cache with a stored entry for "a", store a record for "b", and let the next write-back be for "a". Serialize gives null for "a", so RemoveItem runs for "a", and the flag is reset. The good entry for "a" is gone and the new record for "b" was never written.

With the change, the same input goes differently. StoreCache marks "b", and the write-back for "a" finds one marked id, "b", and calls SetItem for it. Nothing marked "a", so its entry is left alone. In the loading example, the access for "b" finds neither a record nor a mark under that id, reads storage and adds the record next to "a".

So I keep a set of changed client ids beside the boolean. A ConcurrentDictionary with a meaningless byte value serves as the set, because StoreCache and Clear take no lock that I would want to lean on, and the type already fits how the class works. The alternative of writing every cached record whenever the flag is set would save "b", but it cannot express a removal: a client that is no longer in the map has to be named somewhere for its stored entry to be deleted.

The boolean cannot simply go away. The provider that owns the cache sets HasStateChanged to true itself, after a Clear, and then triggers the write-back. That assignment carries no client id, so I keep its present meaning: the next write-back applies it to the client being accessed. Reading the property now answers true if either the boolean is set or any id is marked, and assigning false drops both, so it still means that nothing is waiting.

Keeping the boolean matters for clearing a cache that never loaded anything. With memory empty and an entry for "a" in storage, Clear has no ids to mark. It still sets the flag, and the write-back for "a" turns that into a mark, finds no record and calls RemoveItem for "a", as it does now. Without this, clearing before the first load would silently leave the old login in storage.

When Clear does hold records, it now marks each id. With "a" and "b" cached, the present code removes only the entry of the client whose write-back comes next, and the other login returns from storage at its next load. Afterwards both entries are removed. This is a visible difference for anyone sharing one cache between clients, and it is the one I want, because a cleared login should not come back. I take the ids first, empty the map, and mark last. Marking earlier would let a parallel write-back consume the mark while the old record is still there.

The marks also help loading. While a removal is waiting, storage still holds the outdated record, so OnBeforeAccessCore skips the read for a marked client. Otherwise a load that slips in between Clear and the write-back would bring the record back, and the write-back would then save it again. The lock keeps a load and a write-back from overlapping, but it does not decide which of them goes first, so it cannot cover this by itself.

Order matters in the write-back too. The present code resets the flag after storage has accepted the write, so a record stored between serializing and the reset loses its flag and may never be saved. I take a client's mark away before reading its record. A StoreCache that lands during the write sets the mark again, and a later access picks it up. A small window remains for the boolean, between marking the accessed client and resetting it, but that matters only if another client sets it at that moment, and the present code has the same gap.

Taking the mark early means that a failure has to restore it. If SetItem or RemoveItem throws, the id goes back into the set, so HasStateChanged is true again and a later write-back retries. I catch this per client inside the loop, because one failing entry should not keep the others from being saved. It is logged there, once for each client that fails, and the loop moves on. Keys on a ConcurrentDictionary is a snapshot, so changing the set while looping is safe.

Deserialize must stop emptying the map. Today that is harmless, since it runs only when nothing is cached, but with loading per client it would throw out "a" in order to load "b". I keep Add rather than an indexer assignment: if a record for the same client is stored while the read is under way, Add throws, the load is logged as failed, and the newer record stays. A record that is null or carries another client id is still dropped, and the other clients are not affected.

ContainsKey rejects a null key, which the count check never did. OnBeforeAccess is async void, so an exception escaping from the core method would probably take the process down. I therefore do the lookup inside the existing try, where a null ClientId ends up as a logged failure. There is also a modest cost: a client without any stored record causes a storage read on every access, even when others are cached. That already happens with an empty cache, so I accept it.

Tests should use a fake storage and two ids. I would pin down that "b" loads while "a" is cached, that storing "b" and writing back for "a" saves "b" and leaves the entry for "a" intact, and that Clear removes both entries. A storage that throws for one id should leave HasStateChanged true, save the other id, and succeed on the next try. Clear on a never-loaded cache should still remove the accessed client's entry, which guards the single-client path.

@@ -19,10 +19,15 @@
         internal readonly IDictionary<string, AuthenticationRecord> Cache;
         private readonly IPersistantStorage _storage;
         /// <summary>
-        /// Set by StoreCache and Clear, and cleared only once a write-back has run, so an unsaved
-        /// change is picked up on a later access.
+        /// Set by Clear and by callers through HasStateChanged. It names no client, so the next
+        /// write-back applies it to the client being accessed.
         /// </summary>
         private volatile bool hasStateChanged;
+        /// <summary>
+        /// Ids of the clients whose record was stored or cleared and not yet written back. The values
+        /// carry no meaning. A failed write puts its id back, so a later access retries it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _changedClientIds = new ConcurrentDictionary<string, byte>();
         /// <summary>
         /// A single permit, so a load and a write-back never run against storage at the same time.
         /// </summary>
@@ -47,11 +52,17 @@
         {
             get
             {
-                return hasStateChanged;
+                return hasStateChanged || !_changedClientIds.IsEmpty;
             }
 
             set
             {
+                // False means nothing is waiting to be written, for any client.
+                if (!value)
+                {
+                    _changedClientIds.Clear();
+                }
+
                 hasStateChanged = value;
             }
         }
@@ -62,18 +73,25 @@
         /// <param name="args">The cache arguments</param>
         private void OnBeforeAccessCore(TokenCacheNotificationArgs args)
         {
-            // Storage is read only into an empty cache. Once anything is cached, memory takes
-            // precedence and storage is not re-read.
-            if (args.TokenCache.Cache.Count > 0 || !_persistToDisk)
+            if (!_persistToDisk)
             {
                 return;
             }
 
-            // A storage or parse failure is logged and swallowed, and the cache stays empty.
+            // A storage or parse failure is logged and swallowed, and the client stays uncached.
             try
             {
+                // Storage is read only for a client that memory knows nothing about. A cached record
+                // takes precedence, and so does a change still waiting to be written, because
+                // storage holds the outdated record until then.
+                TokenCache cache = args.TokenCache;
+                if (cache.Cache.ContainsKey(args.ClientId) || cache._changedClientIds.ContainsKey(args.ClientId))
+                {
+                    return;
+                }
+
                 string setting = _storage.GetItem(args.ClientId);
-                args.TokenCache.Deserialize(args.ClientId, setting);
+                cache.Deserialize(args.ClientId, setting);
             }
             catch (Exception ex)
             {
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Called before the token cache is accessed. Loads the token cache state
-        /// from persistent storage if the cache is empty.
+        /// from persistent storage if the client being accessed has no record in memory and no
+        /// change waiting to be written.
         /// </summary>
         /// <param name="args">Args</param>
         internal async void OnBeforeAccess(TokenCacheNotificationArgs args)
@@ -108,26 +127,55 @@
         private void OnAfterAccessCore(TokenCacheNotificationArgs args)
         {
             // if cache has changed (new records added, old records removed etc), update in the disk.
-            if (!args.TokenCache.HasStateChanged || !_persistToDisk)
+            TokenCache cache = args.TokenCache;
+            if (!cache.HasStateChanged || !_persistToDisk)
             {
                 return;
             }
 
+            // A change flagged without a client id counts for the client being accessed.
+            if (cache.hasStateChanged)
+            {
+                cache._changedClientIds[args.ClientId] = 0;
+                cache.hasStateChanged = false;
+            }
+
+            // Every changed client is written, not only the one being accessed. Keys is a snapshot,
+            // so ids can be taken out and put back inside the loop.
+            foreach (string clientId in cache._changedClientIds.Keys)
+            {
+                // The mark is taken before the record is read. A change that lands during the write
+                // sets it again and is saved on a later access.
+                cache._changedClientIds.TryRemove(clientId, out _);
+                try
+                {
+                    WriteToStorage(cache, clientId);
+                }
+                catch (Exception ex)
+                {
+                    // Stays marked for a retry, and does not hold back the other clients.
+                    cache._changedClientIds[clientId] = 0;
+                    _logger.LogError($"Failed to write state to persistent storage. Error: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored entry of one client in line with the given cache.
+        /// </summary>
+        private void WriteToStorage(TokenCache cache, string clientId)
+        {
             // A null result means no record exists for this client, so the stored entry is removed
             // rather than overwritten.
-            string serializedValue = args.TokenCache.Serialize(args.ClientId);
+            string serializedValue = cache.Serialize(clientId);
             if (serializedValue != null)
             {
-                _storage.SetItem(args.ClientId, serializedValue);
+                _storage.SetItem(clientId, serializedValue);
             }
             else
             {
-                _storage.RemoveItem(args.ClientId);
-            }
-
-            // Reset only after storage accepted the write. If SetItem or RemoveItem throws, the
-            // flag stays set.
-            args.TokenCache.HasStateChanged = false;
+                _storage.RemoveItem(clientId);
+            }
         }
 
         /// <summary>
@@ -169,7 +217,17 @@
 
         internal virtual void Clear()
         {
+            List<string> clientIds = Cache.Keys.ToList();
             Cache.Clear();
+
+            // Marked only once the map is empty, so a write-back running alongside cannot use up the
+            // mark while the old record is still there.
+            foreach (string clientId in clientIds)
+            {
+                _changedClientIds[clientId] = 0;
+            }
+
+            // The client being accessed may have a stored entry that was never loaded.
             HasStateChanged = true;
         }
 
@@ -185,13 +243,11 @@
                 return;
             }
 
-            // All clients are cleared first, so afterwards the cache holds at most this one
-            // record.
-            Cache.Clear();
             var restoredCache = AuthenticationRecord.Deserialize(state);
 
             // An unparseable record (null) or one stored under another client id is dropped, which
-            // leaves the cache empty.
+            // leaves this client uncached. Other clients are not touched. Add throws if a record for
+            // this client was stored in the meantime, so the newer one is kept.
             if (restoredCache != null && restoredCache.ClientId == key)
             {
                 Cache.Add(key, restoredCache);
@@ -286,7 +342,7 @@
             // Replaces any record already held for the same client. A null ClientId throws, since
             // ConcurrentDictionary rejects null keys.
             Cache[record.ClientId] = record;
-            HasStateChanged = true;
+            _changedClientIds[record.ClientId] = 0;
         }
 
         private IList<KeyValuePair<string, AuthenticationRecord>> QueryCache(string uniqueId)
